Two of the autosampler status tests claim more about routing by device number than they check. One says that a status for a device number the provider does not hold is dropped, but asserts nothing after sending it. The other is content when nothing is told for device 2, which would also be true if that sampler were never reached. Make the tests fail when a status reaches the wrong plug-in or is lost on the way to its own, both in what is shown and in the run times told. Every existing check has to stay.

The weakness is in what the tests conclude, not in the calls they make. At the end of the first test a bare idle status goes out for device number 2, under a comment saying such a status is dropped, and the method ends there. The only thing this can catch is an exception. If the provider handed that status to the plug-in for device 1, the test would still pass, because the last assertion on the run times, "42/42" and "60/60", has already been made.

The status itself also makes a leak hard to notice. It carries no plate, tray, volume or run time, so even an assertion placed after it would have little to compare. I want a stray status whose values differ from everything device 1 has received. A running one with plate P9, tray Tray9, volume 9.0 and run time 99 does that. I keep the bare idle status as well, since a status without any values is a separate input and the present test does exercise it.

In the second test the gap is the reverse. It expects exactly "1: 42" and "1: 60", and its comment says nothing is told for device 2. Silence is the right result for a sampler that has not run, but it is also what a lost status looks like. If device 2's statuses went nowhere, the list would be the same two entries and the test would pass. The silence only means something once the same plug-in is seen to speak when it has a run of its own.

So I let device 2 run after the existing assertion: a running status with run time 7, then an idle one with 9. The complete list should then be "1: 42", "1: 60", "2: 7", "2: 9". Under the present lines a provider that loses device 2's statuses passes with two entries; under the new ones it fails, at the latest because the last two are missing. A provider that sends them to device 1 would add entries starting with "1: " and fail too. I leave the list uncleared so that the order across both samplers stays pinned.

Run times are only half of what a status changes, so I also look at the display. A small helper returns a plug-in's plate, tray and volume together, and both tests use it to compare a plug-in before and after a status meant for another number. In the first test, a stray P9 taken up by device 1 passes today and would make that comparison fail. In the second, device 2 must show P7 and Tray7 while device 1 keeps whatever it showed.

I compare with a snapshot rather than with fixed texts on purpose. The last status device 1 gets in each test is idle and carries only a run time, and whether the plug-in keeps or clears its plate at that point is not what these tests are about. Writing P2 into the dropped-status check would tie it to that behaviour without need. For the same reason I read device 2's plate and tray right after its running status, before the idle one arrives.

For the events in the first test I clear the two recorded lists just before the stray statuses and expect both to be empty afterwards. That avoids stating how many display notices the earlier idle status raises, which is a different question. The alternative of counting before and after would work equally well but reads less directly, and an empty list gives a clearer failure because it prints the unwanted entry.

The expectation for device 2 rests on its plug-in behaving as device 1's does, telling its run time on the running status and again on the following idle one. Both are the same class, so that is probably so, but it still has to be confirmed by running the tests. The comment above the second test needs a few more words, since the second sampler now has a run too. Nothing outside the tests has to change, and the existing assertions keep their wording.

@@ -31,6 +31,15 @@
 
         public void Dispose() { image.Dispose(); }
 
+        /// <summary>
+        /// The plate, tray and volume a plug-in shows, to compare before and after a status that
+        /// is meant for another device number.
+        /// </summary>
+        static string[] DisplayOf(TELBEZODashboardPlugin plugin)
+        {
+            return new[] { plugin.TELBEZOPlate, plugin.TELBEZOTray, plugin.TELBEZOInjectionVolume };
+        }
+
         [Fact]
         public void StatusShowsPlateTrayAndVolumeAndTheRunTime()
         {
@@ -56,11 +65,22 @@
             // RunTime: 42, then 60.
             Assert.Equal(new[] { "42/42", "60/60" }, runtimes.ConvertAll(r => r.TimeToComplete + "/" + r.ElapsedTime));
 
-            // A status for a device number the provider does not hold is dropped.
+            // A status for a device number the provider does not hold is dropped: device 1 shows
+            // what it did and tells nothing. The running status has values device 1 never got, so
+            // one that went astray would be seen.
+            var before = DisplayOf(plugin);
+            shown.Clear();
+            runtimes.Clear();
+            provider.SetDeviceStatus(2, image.Status("CTCPAL_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING,
+                "Plate", "P9", "Tray", "Tray9", "InjectionVolume", "9.0", "RunTime", "99"));
             provider.SetDeviceStatus(2, image.Status("CTCPAL_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_IDLE));
+            Assert.Equal(before, DisplayOf(plugin));
+            Assert.Empty(shown);
+            Assert.Empty(runtimes);
         }
 
         // Two samplers of one provider: the idle one tells no run end, and the running one tells its own when its run ends.
+        // Then the other one runs, and its run is told and shown by its own plug-in alone.
         [Fact]
         public void EachSamplerTellsTheEndOfItsOwnRun()
         {
@@ -83,6 +103,17 @@
             // Device 1 tells 42 while running and 60 when it goes idle, and nothing is told for
             // device 2.
             Assert.Equal(new[] { "1: 42", "1: 60" }, told);
+
+            // Device 2 was silent because it had no run, not because its statuses are lost: now it
+            // runs, and its plug-in shows the new plate while device 1 shows what it did.
+            var before = DisplayOf(first);
+            provider.SetDeviceStatus(2, image.Status("CTCPAL_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING,
+                "Plate", "P7", "Tray", "Tray7", "InjectionVolume", "7.0", "RunTime", "7"));
+            Assert.Equal(new[] { "P7", "Tray7" }, new[] { second.TELBEZOPlate, second.TELBEZOTray });
+            Assert.Equal(before, DisplayOf(first));
+            provider.SetDeviceStatus(2, image.Status("CTCPAL_1", ACQ_ResourceState.ACQ_RESOURCE_STATE_IDLE, "RunTime", "9"));
+            // Both run times of device 2 come from its own plug-in, and device 1 adds none.
+            Assert.Equal(new[] { "1: 42", "1: 60", "2: 7", "2: 9" }, told);
         }
 
         [Fact]
